When the achievement reward popup goes wrong, the log gives no help. If it is opened with something that is not an achievement, nothing says what arrived. An item type the client does not know, or a reward whose name or description comes back blank, shows an incomplete popup in silence. An icon prefab without its component just leaves the icon out, and a hide with no icon fails bare. Each of these should leave a log message naming this popup and, where there is one, the reward's values, so bad data can be traced. What players see and which exceptions are raised must stay the same.

The popup takes its reward from an untyped `info` object and casts it straight to `ACHIEVEMENT`. From there it depends on several things it does not control: the `n_ITEMTYPE` and quantity values in the record, name lookups in `ConstDataUtil`, the `rewardIconPrefab` set on the view, and a `RewardIcon` component on that prefab. Any of them can be wrong, and the present code says nothing in any of those cases. Some failures end in an exception that carries none of the reward's values, and others end in a popup that merely looks odd.

The quietest case is the missing component. When `GetComponent<RewardIcon>()` gives null, `OnShow` returns, so the description stands alone without an icon. That is a sensible way to degrade and I want to keep it, but it is also a setup mistake somebody has to fix, so it deserves an error. The icon object is at hand there, so I can pass it as the log context, which lets a developer click the message in the editor and land on the right object. The message also carries `rewardIconType`, since that is what would have been loaded.

Blank text is the next one. Each branch of the switch passes its name lookup directly into `GetUIText(700, ...)`, so nobody looks at the result. Take an Item reward with `n_QUANTITY` 5001 and `n_QUANTITY2` 3, where `GetItemName(5001)` returns an empty string. Today template 700 is filled with an empty name and 3, and the label shows whatever that makes. With the name held in a local first, the label gets exactly the same text, and the log gains a warning saying there is no name for the reward, with its item type, 5001 and 3. Whether the lookups return blank or throw for an unknown ID still has to be checked; if they throw, this warning is not reached and the exception speaks for itself.

I check the name separately from the finished description because the description alone hides the problem: a template with an empty name in it is still a non-empty string. Checking `desc` as well covers the other failure, where text 700 itself yields nothing. Both checks sit after the switch, so the four branches share them and a later branch only has to fill in `rewardName` to be covered.

For item types, the cast to `ExchangeType` accepts any number, and the switch sends everything it does not list to the default branch. That branch is also the correct path for ordinary types that use variable text 7, so warning from it unconditionally would be noise. `System.Enum.IsDefined` separates the two. If `n_ITEMTYPE` is 99 and the enum has no such member, the present lines go on without a word; the new ones first warn that 99 is not a known `ExchangeType`. A defined type that falls into the default branch logs nothing from this check. I put it ahead of `ConvertExchangeTypeToRewardIconType`, because that conversion may well be the first thing to choke on a strange value.

The wrong-argument case needs care, since the exception has to stay. I test `info is ACHIEVEMENT`, log an error with the actual type, and then let the existing cast run as before. If a string is passed, the cast throws an `InvalidCastException` today and still does, but the log now says beforehand that an `ACHIEVEMENT` was expected and `System.String` arrived. For null, `is` gives false, so the message says null and the code carries on into the same failure as now. Returning early would be tidier on the surface, but it would leave the popup open with an old description, or with none, and that is a change in behaviour I have not been asked to make.

The same thinking applies to the prefab and to hiding. An unassigned `rewardIconPrefab` is handed to `NGUITools.AddChild`, which probably throws from inside with no hint of which field is empty, so I name the field just before the call. In `OnHideLater`, `rewardIconObject` is null if no show ever got as far as creating it, and `SetActive` then throws a `NullReferenceException`. That is a consequence and not the cause, so the message points back to `OnShow`. I leave the throw as it is, because swallowing it would go beyond diagnostics.

One helper formats the reward's three fields so that every message describes a reward in the same way. I would like to include the achievement's own identifier too, but its field name still has to be checked, and the item type with both quantities should be enough to find the row. All messages share one prefix, so a search for the popup's name finds them together. Severity follows the effect: broken setup or a wrong argument is an error, questionable data is a warning.

Noise is not a concern. The checks run once per show or hide, not per frame, and a healthy reward produces no output at all. A prefab without `RewardIcon` logs again on every show, which seems right, as the icon is missing each time.

Tests should pin down both halves. A valid Item reward with a name gives the same description as before and no log entries. A blank name gives one warning containing both quantities, with the label text unchanged. A string passed as `info` gives an error naming `System.String`, followed by the same cast exception. A prefab without `RewardIcon` gives one error per show, and the description is still set.

@@ -20,6 +20,8 @@
     private REWARD_ICON_TYPE rewardIconType;
     private int quantity;
 
+    private const string LogTag = "[AchievementRewardDetail] ";
+
 	protected override void Awake()
     {
         // Registered before base.Awake so the close handler is in place whatever the base class
@@ -31,9 +33,21 @@
 
     protected override void OnShow(object info)
     {
+        // Logged before the failure below, which does not say what this view was given.
+        if (!(info is ACHIEVEMENT))
+        {
+            Debug.LogError(LogTag + "OnShow expects an ACHIEVEMENT but got " + (info == null ? "null" : info.GetType().FullName));
+        }
+
         // The direct cast throws if info is anything other than an ACHIEVEMENT.
         ACHIEVEMENT achievement = (ACHIEVEMENT)info;
         ExchangeType exType = (ExchangeType)achievement.n_ITEMTYPE;
+        // The cast accepts any number, so a type this client does not know is only noticed here.
+        if (!System.Enum.IsDefined(typeof(ExchangeType), exType))
+        {
+            Debug.LogWarning(LogTag + "n_ITEMTYPE is not a known ExchangeType in " + DescribeReward(achievement));
+        }
+
         this.rewardIconType = DNMTools.ConvertExchangeTypeToRewardIconType(exType);
         this.quantity = achievement.n_QUANTITY;
 
@@ -42,27 +56,41 @@
         // types take their name from variable text 7 by item type and use n_QUANTITY as the
         // amount.
         string desc = string.Empty;
+        string rewardName = string.Empty;
         switch (exType)
         {
             case ExchangeType.Item:
-                desc = ConstDataUtil.GetUIText(700, new object[] { ConstDataUtil.GetItemName(achievement.n_QUANTITY), achievement.n_QUANTITY2 });
+                rewardName = ConstDataUtil.GetItemName(achievement.n_QUANTITY);
+                desc = ConstDataUtil.GetUIText(700, new object[] { rewardName, achievement.n_QUANTITY2 });
                 break;
             case ExchangeType.Card:
-                desc = ConstDataUtil.GetUIText(700, new object[] { ConstDataUtil.GetCardName(achievement.n_QUANTITY), achievement.n_QUANTITY2 });
+                rewardName = ConstDataUtil.GetCardName(achievement.n_QUANTITY);
+                desc = ConstDataUtil.GetUIText(700, new object[] { rewardName, achievement.n_QUANTITY2 });
                 break;
             case ExchangeType.Fragment:
-                desc = ConstDataUtil.GetUIText(700, new object[] { ConstDataUtil.GetIIIustrationsName(achievement.n_QUANTITY), achievement.n_QUANTITY2 });
+                rewardName = ConstDataUtil.GetIIIustrationsName(achievement.n_QUANTITY);
+                desc = ConstDataUtil.GetUIText(700, new object[] { rewardName, achievement.n_QUANTITY2 });
                 break;
             default:
-                desc = ConstDataUtil.GetUIText(700, new object[] { ConstDataUtil.GetVariableText(7, achievement.n_ITEMTYPE), achievement.n_QUANTITY });
+                rewardName = ConstDataUtil.GetVariableText(7, achievement.n_ITEMTYPE);
+                desc = ConstDataUtil.GetUIText(700, new object[] { rewardName, achievement.n_QUANTITY });
                 break;
         }
+
+        // The name is checked on its own: a description with an empty name in it is not empty.
+        WarnIfTextMissing(rewardName, "name", achievement);
+        WarnIfTextMissing(desc, "description", achievement);
 
         this.descriptionField.text = desc;
 
         // The icon is parented under ShowEffect only once; later shows reuse the same object.
         if (this.rewardIconObject == null)
         {
+            if (this.rewardIconPrefab == null)
+            {
+                Debug.LogError(LogTag + "rewardIconPrefab is not assigned, no icon can be created for " + DescribeReward(achievement));
+            }
+
             this.rewardIconObject = NGUITools.AddChild(this.ShowEffect.gameObject, rewardIconPrefab);
         }
 
@@ -71,6 +99,7 @@
         // loaded or activated.
         if (icon == null)
         {
+            Debug.LogError(LogTag + "the icon object has no RewardIcon, icon type " + this.rewardIconType + " is not loaded for " + DescribeReward(achievement), this.rewardIconObject);
             return;
         }
 
@@ -92,6 +121,28 @@
     protected override void OnHideLater()
     {
         // Hides the reused icon; OnShow turns it back on after loading the next reward.
+        if (this.rewardIconObject == null)
+        {
+            Debug.LogError(LogTag + "OnHideLater has no icon object to hide, OnShow probably failed before creating it");
+        }
+
         this.rewardIconObject.SetActive(false);
     }
+
+    // Only reports the gap. The popup still opens with whatever text there is.
+    private static void WarnIfTextMissing(string text, string what, ACHIEVEMENT achievement)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            Debug.LogWarning(LogTag + "no " + what + " for " + DescribeReward(achievement));
+        }
+    }
+
+    // Gives the raw values of the reward, so that a log message can be traced to its data.
+    private static string DescribeReward(ACHIEVEMENT achievement)
+    {
+        return "reward (n_ITEMTYPE=" + achievement.n_ITEMTYPE
+            + ", n_QUANTITY=" + achievement.n_QUANTITY
+            + ", n_QUANTITY2=" + achievement.n_QUANTITY2 + ")";
+    }
 }
